Today the BS calendar can only be reached through text. To learn the BS year or month of a date, callers format it and then split or cut the string apart. To get the AD date of a BS day, they glue a "yyyy/MM/dd" string together and parse it back. The BS converter should also work with plain year, month and day numbers. It should report the convertible year range and the length of a BS month or year, and give the first day of a BS month next to the existing last day. It should also step a date by whole BS months, because loan and statement work runs on BS months. Every existing text form must stay exactly as it is.

ConvertNE converts between AD and BS with a table of month lengths, one row per BS year from 2070 on. Its public surface is entirely string based. ConvertEToN, ConvertEToNWithDash and ConvertEToNWithSlash all go through the private Format, which produces "yyyy/MM/dd" or "yyyy-MM-dd" text. convertNepaliToEnglish takes text, splits it on '/' or '-', and hands the three numbers to the private ToAd. GetMonthClosing returns the last AD day of a BS month as "M/dd/yyyy".

The program already uses this in roundabout ways. One server path formats the operating date with dashes and takes Substring(0, 4) to learn the BS year. Another splits the dashed text on '-' to get the parts. The monthly statement page builds "Year/MonthId/01" by concatenation and parses it just to find the first day of a month. Every one of these first turns numbers into text and then parses them back. Both halves of that already exist inside the class: Format has the year, month and day as integers before it builds the string, and ToAd takes integers. They are simply not exposed.

So the core of the work is a component API. I split the walk in Format into a public ToBs(DateTime) that returns a named tuple (Year, Month, Day). The walk keeps the same loop over MonthDays and the same starting offset, (date.Date - AnchorDate).Days plus DaysBeforeYear(AnchorYear). Format then becomes a thin wrapper: it deconstructs the tuple and applies the same composite format string "{0:D4}{3}{1:D2}{3}{2:D2}" with the invariant culture. The out-of-range throw moves into ToBs unchanged: paramName "date", the date as actual value, and the message "Only dates from BS {FirstYear} to BS {LastYear} can be converted." A caller of ConvertEToN therefore still sees the same exception with the same text. For AD 2024-05-13 the old Format gives "2081/01/31". The new Format gets (2081, 1, 31) from ToBs and prints the same "2081/01/31".

For the reverse direction I make the existing ToAd public rather than adding a second method beside it. It already validates the year and month through CheckYearAndMonth and checks the day against the month length. It returns AnchorDate.AddDays(...), which is midnight. Keeping its parameter names year, month and day keeps the paramName and the "BS {year}/{month:D2} has N days." message identical for convertNepaliToEnglish, which still calls it. I considered a numeric overload of convertNepaliToEnglish. But that lower-case name is a legacy shape that only makes sense for text. ToBs and ToAd read as a pair, so I keep that pair.

The range of the table also matters to callers, for example for a year dropdown. FirstYear is a private const and LastYear a private computed property. I expose them read-only as MinBsYear and MaxBsYear. They add no new state.

Month lengths are the next gap. GetMonthClosing reads MonthDays[bsYear - FirstYear][bsMonth - 1] after calling CheckYearAndMonth. I move exactly that into a public DaysInMonth and let GetMonthClosing call it, so the validation and exceptions for GetMonthClosing stay the same. I also add DaysInYear. It validates the year by reusing CheckYearAndMonth with month 1, so a bad year gives the existing "Only BS years … can be converted." exception with paramName "year". It returns DaysBeforeYear(bsYear + 1) - DaysBeforeYear(bsYear). For the last year in the table, DaysBeforeYear(LastYear + 1) loops y up to LastYear inclusive, and that row exists, so there is no index problem. For 2081 the row sums to 31+32+31+32+31+30+30+30+29+30+29+31 = 366.

GetMonthOpening mirrors GetMonthClosing with the same "M/dd/yyyy" invariant format, using ToAd(bsYear, bsMonth, 1). It needs no separate check because ToAd runs CheckYearAndMonth. For 2081/1 it gives "4/13/2024", which matches the anchor comment that 1 Baishakh 2081 fell on AD 2024-04-13. That becomes a natural test next to the existing assertion that GetMonthClosing(2081, 1) is "5/13/2024".

The largest new piece is stepping by BS months. Loan work is organised per BS month, and AddMonths on a DateTime steps Gregorian months, which do not line up with BS months. AddBsMonths(date, months) converts with ToBs, then turns the year and month into a zero-based month index from FirstYear and adds the offset. I do that arithmetic in long, so an absurd offset such as int.MaxValue cannot overflow and wrap back into range. An index below 0 or at or beyond MonthDays.Length * 12 throws ArgumentOutOfRangeException on "months". Its message names the same BS range as the other messages. Otherwise the target year and month come from index / 12 and index % 12. The index is never negative at that point, so the division and remainder need no floor handling.

The day needs a rule when the target month is shorter. BS months run from 29 to 32 days, so this happens often. I clamp to the last day of the target month, which is how month stepping behaves in DateTime.AddMonths, so it will not surprise anyone. With the 2081 row, 2081/02/32 plus one month lands on 2081/03/31, because Ashadh has 31 days. 2081/01/31 plus one month is 2081/02/31, because Jestha has 32 days and nothing is cut. The result always comes from ToAd, so it is at midnight, like convertNepaliToEnglish. A time part on the input is dropped, because ToBs works on date.Date. I state both rules in the doc comment.

I considered keeping state between steps, so that stepping twice from a 32nd returns to the 32nd. That would need a different API shape, and callers would have to carry the original day. Single-step clamping is simpler and predictable. Callers that need an anchored schedule can call AddBsMonths from the same start date with 1, 2, 3 and so on, which gives exactly that behaviour.

Some things stay the same by construction. No existing public signature or name changes. The three EToN methods keep their outputs because Format's format string and culture are untouched. convertNepaliToEnglish and GetMonthClosing keep their parsing, validation and output format. The class summary currently talks only about converting dates. I extend it to say that dates can also be exchanged as year, month and day numbers and that whole BS months can be stepped over. The remark about ArgumentOutOfRangeException stays true.

Tests should pin down these cases. ToBs(2024-04-13) is (2081, 1, 1) and ToBs(2025-04-13) is (2081, 12, 31), which agrees with GetMonthClosing(2081, 12) being "4/13/2025". ToAd should round-trip with ToBs across a year boundary. DaysInMonth(2081, 2) is 32 and DaysInYear(2081) is 366. AddBsMonths from 2024-04-13 by 12 gives 2025-04-14, the first day of 2082, since 2081 has 366 days. Stepping from 2081/02/32 by one gives 2081/03/31. A negative step works, and stepping before BS 2070/01 or past the last table month throws on "months". MinBsYear and MaxBsYear should be 2070 and 2090 for the current table.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Converts dates between the Gregorian calendar (AD) and Bikram Sambat (BS). BS month
     /// lengths are not computable by a formula, so they are kept in a table, one row per BS year.
-    /// Dates outside the table throw ArgumentOutOfRangeException.
+    /// Dates can be exchanged as text or as year, month and day numbers, and whole BS months can
+    /// be stepped over. Dates outside the table throw ArgumentOutOfRangeException.
     /// </summary>
     public static class ConvertNE
     {
@@ -45,6 +46,12 @@
 
         private static int LastYear => FirstYear + MonthDays.Length - 1;
 
+        /// <summary>The first BS year that can be converted.</summary>
+        public static int MinBsYear => FirstYear;
+
+        /// <summary>The last BS year that can be converted.</summary>
+        public static int MaxBsYear => LastYear;
+
         /// <summary>AD date to BS text "yyyy-MM-dd".</summary>
         public static string ConvertEToNWithDash(DateTime date)
         {
@@ -63,36 +70,8 @@
             return Format(date, '/');
         }
 
-        /// <summary>
-        /// BS text such as "2081/05/07", "2081-5-7" or "2081/5/01" to the AD date at midnight.
-        /// </summary>
-        public static DateTime convertNepaliToEnglish(string nepaliDate)
-        {
-            if (string.IsNullOrWhiteSpace(nepaliDate))
-            {
-                throw new ArgumentNullException(nameof(nepaliDate));
-            }
-
-            string[] parts = nepaliDate.Trim().Split('/', '-');
-            if (parts.Length != 3)
-            {
-                throw new FormatException($"'{nepaliDate}' is not a BS date of the form yyyy/MM/dd.");
-            }
-
-            return ToAd(ParseNumber(parts[0]), ParseNumber(parts[1]), ParseNumber(parts[2]));
-        }
-
-        /// <summary>
-        /// The AD date of the last day of the given BS month, as "M/dd/yyyy" (e.g. "5/13/2024").
-        /// </summary>
-        public static string GetMonthClosing(int bsYear, int bsMonth)
-        {
-            CheckYearAndMonth(bsYear, bsMonth);
-            int lastDay = MonthDays[bsYear - FirstYear][bsMonth - 1];
-            return ToAd(bsYear, bsMonth, lastDay).ToString("M/dd/yyyy", CultureInfo.InvariantCulture);
-        }
-
-        private static string Format(DateTime date, char separator)
+        /// <summary>AD date to its BS year, month (1 = Baishakh) and day.</summary>
+        public static (int Year, int Month, int Day) ToBs(DateTime date)
         {
             int days = (date.Date - AnchorDate).Days + DaysBeforeYear(AnchorYear);
             if (days >= 0)
@@ -103,8 +82,7 @@
                     {
                         if (days < MonthDays[y][m])
                         {
-                            return string.Format(CultureInfo.InvariantCulture, "{0:D4}{3}{1:D2}{3}{2:D2}",
-                                FirstYear + y, m + 1, days + 1, separator);
+                            return (FirstYear + y, m + 1, days + 1);
                         }
                         days -= MonthDays[y][m];
                     }
@@ -115,7 +93,88 @@
                 $"Only dates from BS {FirstYear} to BS {LastYear} can be converted.");
         }
 
-        private static DateTime ToAd(int year, int month, int day)
+        /// <summary>
+        /// BS text such as "2081/05/07", "2081-5-7" or "2081/5/01" to the AD date at midnight.
+        /// </summary>
+        public static DateTime convertNepaliToEnglish(string nepaliDate)
+        {
+            if (string.IsNullOrWhiteSpace(nepaliDate))
+            {
+                throw new ArgumentNullException(nameof(nepaliDate));
+            }
+
+            string[] parts = nepaliDate.Trim().Split('/', '-');
+            if (parts.Length != 3)
+            {
+                throw new FormatException($"'{nepaliDate}' is not a BS date of the form yyyy/MM/dd.");
+            }
+
+            return ToAd(ParseNumber(parts[0]), ParseNumber(parts[1]), ParseNumber(parts[2]));
+        }
+
+        /// <summary>
+        /// The AD date of the last day of the given BS month, as "M/dd/yyyy" (e.g. "5/13/2024").
+        /// </summary>
+        public static string GetMonthClosing(int bsYear, int bsMonth)
+        {
+            int lastDay = DaysInMonth(bsYear, bsMonth);
+            return ToAd(bsYear, bsMonth, lastDay).ToString("M/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The AD date of the first day of the given BS month, as "M/dd/yyyy" (e.g. "4/13/2024").
+        /// </summary>
+        public static string GetMonthOpening(int bsYear, int bsMonth)
+        {
+            return ToAd(bsYear, bsMonth, 1).ToString("M/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Number of days in the given BS month.</summary>
+        public static int DaysInMonth(int bsYear, int bsMonth)
+        {
+            CheckYearAndMonth(bsYear, bsMonth);
+            return MonthDays[bsYear - FirstYear][bsMonth - 1];
+        }
+
+        /// <summary>Number of days in the given BS year.</summary>
+        public static int DaysInYear(int bsYear)
+        {
+            CheckYearAndMonth(bsYear, 1);
+            return DaysBeforeYear(bsYear + 1) - DaysBeforeYear(bsYear);
+        }
+
+        /// <summary>
+        /// Moves an AD date by whole BS months and returns the AD date at midnight. The BS day is
+        /// kept, or cut to the last day of the target month when that month is shorter
+        /// (BS 2081/01/31 plus one month is 2081/02/31, BS 2081/02/32 plus one month is 2081/03/31).
+        /// </summary>
+        public static DateTime AddBsMonths(DateTime date, int months)
+        {
+            var (year, month, day) = ToBs(date);
+            long index = (long)(year - FirstYear) * 12 + month - 1 + months;
+            if (index < 0 || index >= (long)MonthDays.Length * 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months,
+                    $"The result would fall outside BS {FirstYear} to BS {LastYear}.");
+            }
+
+            int targetYear = FirstYear + (int)(index / 12);
+            int targetMonth = (int)(index % 12) + 1;
+            int lastDay = MonthDays[targetYear - FirstYear][targetMonth - 1];
+            return ToAd(targetYear, targetMonth, Math.Min(day, lastDay));
+        }
+
+        private static string Format(DateTime date, char separator)
+        {
+            var (year, month, day) = ToBs(date);
+            return string.Format(CultureInfo.InvariantCulture, "{0:D4}{3}{1:D2}{3}{2:D2}",
+                year, month, day, separator);
+        }
+
+        /// <summary>
+        /// BS year, month (1 = Baishakh) and day to the AD date at midnight.
+        /// </summary>
+        public static DateTime ToAd(int year, int month, int day)
         {
             CheckYearAndMonth(year, month);
             int[] months = MonthDays[year - FirstYear];
